On the person-in-charge menu, a tap marks the page as busy, and that mark is lifted only when everything after it succeeds. If a project lookup or the opening of a page throws, the mark stays, and every entry on that page instance ignores further taps. We want the menu to accept taps again after any outcome, while a second tap during navigation is still ignored and errors still surface as they do now. The Saturday entry should also decide everything from a single reading of today's date, so a tap around midnight cannot mix two days.

Three menu entries share one private flag, isTapped. Each handler opens with the same check, sets the flag to true, does its work, and sets it back to false as its last statement. That guard does its job when all goes well: a second tap on any entry, while the first is still awaiting PushModalAsync, returns at once. The weakness is in how the flag is released.

The reset is an ordinary statement at the bottom of each handler. Between setting the flag and clearing it, the hours-approval handler calls the API client, the Saturday handler may do the same, and all three construct a page and await a modal push. If any of those throws, control leaves the method before the reset and isTapped stays true for the life of the page object.

What the user sees next depends on the app. These are async void methods, so an exception goes to the synchronization context, where it probably ends the process unless something handles it globally. Whether such a handler exists still has to be checked. If the app does survive, though, the menu is dead: all three entries test the same flag, so one failed lookup for hours also blocks concrete pouring and the Saturday entry.

Leaving the menu and opening it again would clear the condition, because the profile menu pushes a new PersonInChargeMenuPage each time and the flag belongs to the instance. That is an accidental way out which nobody on the page would guess. The page ought to recover by itself, since the failed attempt is over and nothing is navigating any more.

The smallest remedy is a try/finally in each of the three handlers. I would rather not write the same guard three times over, because that repetition is how the rule became easy to get wrong. Instead I put the check, the set and the reset in one private method, OpenMenuEntry, which takes a Func<Task> and awaits it inside try/finally. The entry methods then contain only what is particular to them, and a fourth entry would get the guard simply by being wired the same way.

OpenMenuEntry stays async void because it is the point where a Command hands over control, and that keeps failures travelling the way they travel now. I deliberately add no catch. Swallowing the exception or showing a message would be a new decision about error reporting, and the need here is only that the flag is released. The entry methods return Task, so their failures reach the finally block and then continue outward.

It matters that showEntry is invoked inside the try and not before it. Two of the three entry methods are not async themselves; they return the task from PushModalAsync directly. An exception from a page constructor or from the API client in those methods is therefore thrown synchronously out of the call rather than stored in a task. With the call placed inside the try, both forms of failure lead to the same reset.

Take a weekday tap on the Saturday entry where the API client throws. Under the present lines isTapped goes from false to true, the exception leaves the handler, and the flag remains true; a following tap on concrete pouring hits the check and returns with nothing pushed. Under the new lines the flag goes from false to true, the exception passes through finally, the flag becomes false, and the following tap pushes ConcretePouringPage.

The Saturday handler has a second awkwardness that sits in the same lines. It reads DateTime.Today twice in the weekend condition and a third time when it computes the date for the lookup. Suppose the condition is evaluated on Friday just before midnight and the third read falls on Saturday. The weekday branch is then taken with Saturday as its starting date, and which date GetNextWeekday gives for a Saturday start depends on that helper, which has to be checked. With one local, today, the branch and the lookup both use Friday.

The outcomes of that handler otherwise stay put. On Saturday or Sunday it opens StatusSiteOpenSaturdayPage with null and true and makes no lookup. On other days, a list of three projects opens SiteListPage with all three, a list of one opens the status page with that project and false, and an empty list opens it with null and false. Early returns replace the nested else blocks, which makes those cases easier to read without altering their order.

The wiring in the constructor has to change with this, since Command now needs a parameterless lambda that passes the entry method to OpenMenuEntry. The old handlers accepted an object parameter and never used it, so ignoring the command parameter loses nothing. The commands are still assigned before BindingContext is set, as the comment there requires. The constructor's signature is untouched, so the code that opens the page, including the existing test helper that returns it, keeps compiling.

I considered moving the lookups off the UI thread at the same time, because they are synchronous calls made in a tap handler. I leave that alone. It would change when pages appear relative to the tap, and the busy state would probably then need something visible to go with it. That deserves its own decision, and it becomes easier once the entry methods return tasks.

A test should make the API client throw on the first hours lookup, then execute another command on the same page instance and check that its page is pushed. A companion test should keep a push pending and confirm that a second command does nothing until it completes, so the guard is not weakened. For the Saturday entry, the weekend, several-project, single-project and empty cases are worth pinning down with the arguments they pass. The midnight case is hard to test without a replaceable clock, and I would not introduce one just for that.

@@ -1,12 +1,14 @@
 /*
  * Sets up a person-in-charge menu page. The constructor wires three view-model commands to tap
  * handlers, binds the view model, and shows or hides two menu entries from the current user's
- * flags. All three handlers share one isTapped flag, so a tap on any entry is ignored while
- * another is still navigating. The hours-approval and Saturday site-open handlers query the API
- * client first and choose a page by how many projects come back.
+ * flags. All three entries run through OpenMenuEntry, which holds one isTapped flag, so a tap on
+ * any entry is ignored while another is still navigating, and the menu accepts taps again even
+ * when an entry fails. The hours-approval and Saturday site-open entries query the API client
+ * first and choose a page by how many projects come back.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Pelberia.Mobile.Helpers;
 using Pelberia.Mobile.Properties;
 using Xamarin.Forms;
@@ -22,8 +24,8 @@
     {
         private readonly PersonInChargeMenuViewModel viewModel = new PersonInChargeMenuViewModel();
         /// <summary>
-        /// Shared busy flag across all handlers, cleared only after the awaited navigation call
-        /// returns.
+        /// Shared busy flag across all menu entries. Only OpenMenuEntry reads or writes it, and it
+        /// is cleared once the entry has finished, whether it succeeded or threw.
         /// </summary>
         private bool isTapped = false;
 
@@ -33,9 +35,9 @@
 
             // Commands are assigned before BindingContext is set, so the bindings pick them up on
             // first binding.
-            viewModel.SiteOpenSaturdayCommand = new Command(ShowSiteOpenSaturdayTapped);
-            viewModel.HoursWorkedApprobationCommand = new Command(HoursWorkedApprobationTapped);
-            viewModel.ConcretePouringPlanningCommand = new Command(ConcretePouringPlanningTapped);
+            viewModel.SiteOpenSaturdayCommand = new Command(() => OpenMenuEntry(ShowSiteOpenSaturdayAsync));
+            viewModel.HoursWorkedApprobationCommand = new Command(() => OpenMenuEntry(ShowHoursWorkedApprobationAsync));
+            viewModel.ConcretePouringPlanningCommand = new Command(() => OpenMenuEntry(ShowConcretePouringPlanningAsync));
 
             BindingContext = viewModel;
             // Visible only when both the view-model setting and the user's approval right are
@@ -56,25 +58,38 @@
             }
         }
 
-        private async void ConcretePouringPlanningTapped(object obj)
+        /// <summary>
+        /// Runs a single menu entry at a time. A tap that arrives while another entry is still
+        /// running is ignored.
+        /// </summary>
+        /// <param name="showEntry">Does the entry's lookup, if any, and its navigation.</param>
+        private async void OpenMenuEntry(Func<Task> showEntry)
         {
             if (isTapped)
                 return;
 
             isTapped = true;
 
-            await Navigation.PushModalAsync(new ConcretePouring.ConcretePouringPage());
-
-            isTapped = false;
+            try
+            {
+                // Called inside the try because an entry can also throw before it returns a task.
+                await showEntry();
+            }
+            finally
+            {
+                // Exceptions are not handled here; they go on to the caller's context once the
+                // menu is usable again.
+                isTapped = false;
+            }
         }
 
-        private async void HoursWorkedApprobationTapped(object obj)
+        private Task ShowConcretePouringPlanningAsync()
         {
-            if (isTapped)
-                return;
+            return Navigation.PushModalAsync(new ConcretePouring.ConcretePouringPage());
+        }
 
-            isTapped = true;
-
+        private async Task ShowHoursWorkedApprobationAsync()
+        {
             var projects = App.DranoLixApiClient.GetHoursWorkedApprobationProjects().Data;
 
             // With zero projects an alert is shown. With exactly one, the approval page opens
@@ -92,47 +107,36 @@
             {
                 await Navigation.PushModalAsync(
                     new HoursWorkedApprobation.HoursWorkedApprobationProjectChooserPage(projects));
-
             }
-
-            isTapped = false;
         }
 
-        private async void ShowSiteOpenSaturdayTapped(object obj)
+        private Task ShowSiteOpenSaturdayAsync()
         {
-            if (isTapped)
-                return;
-
-            isTapped = true;
+            // Read once, so the weekend check and the lookup date always agree on the day.
+            var today = DateTime.Today;
 
             // On Saturday or Sunday no project lookup is done, and the status page opens with a
             // null project and true.
-            if (DateTime.Today.DayOfWeek == DayOfWeek.Saturday ||
-                DateTime.Today.DayOfWeek == DayOfWeek.Sunday)
+            if (today.DayOfWeek == DayOfWeek.Saturday ||
+                today.DayOfWeek == DayOfWeek.Sunday)
             {
-                await Navigation.PushModalAsync(new SiteOpen.StatusSiteOpenSaturdayPage(null, true));
-            }
-            else
-            {
-                // Projects are requested for the current user and the date GetNextWeekday returns
-                // for Saturday, with today marked as UTC first.
-                var projectsattendances = App.DranoLixApiClient.GetAllProjectsFromSurintendant(App.CurrentUser.Username, DateTimeHelper.GetNextWeekday(DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc), DayOfWeek.Saturday));
-                var projects = projectsattendances.Data.ToList();
-
-                if (projects.Count > 1)
-                {
-                    await Navigation.PushModalAsync(new SiteOpen.SiteListPage(projects));
-                }
-                else
-                {
-                    // Covers zero or one project: passes the single project, or null when the list
-                    // is empty, with false.
-                    await Navigation.PushModalAsync(new SiteOpen.StatusSiteOpenSaturdayPage(
-                        projects.Count == 1 ? projects[0] : null, false));
-                }
+                return Navigation.PushModalAsync(new SiteOpen.StatusSiteOpenSaturdayPage(null, true));
             }
 
-            isTapped = false;
+            // Projects are requested for the current user and the date GetNextWeekday returns
+            // for Saturday, with today marked as UTC first.
+            var saturday = DateTimeHelper.GetNextWeekday(DateTime.SpecifyKind(today, DateTimeKind.Utc), DayOfWeek.Saturday);
+            var projects = App.DranoLixApiClient.GetAllProjectsFromSurintendant(App.CurrentUser.Username, saturday).Data.ToList();
+
+            if (projects.Count > 1)
+            {
+                return Navigation.PushModalAsync(new SiteOpen.SiteListPage(projects));
+            }
+
+            // Covers zero or one project: passes the single project, or null when the list
+            // is empty, with false.
+            return Navigation.PushModalAsync(new SiteOpen.StatusSiteOpenSaturdayPage(
+                projects.Count == 1 ? projects[0] : null, false));
         }
     }
 }
